When a simulated-device lookup fails, the failure says almost nothing. A missing device type reports only the type asked for. A misspelt group or case name fails with a bare null assertion. Failures should say what was sought and what was actually there.

`Device` enumerates the registry into `llDevices` and returns the first entry whose `lDeviceType` matches. If none matches, it throws "no device of type " plus the number. That message does not say whether the registry listed nothing at all or listed other types. Those are different faults: the simulators are not registered, or the test asked for the wrong type. `Run` walks `Test.Children` by name for each element of `szPath`. When a name is absent it calls `Assert.NotNull(Child)`, and xunit then reports only that a value was null. It does not say which path element failed, under which group, or what names were on offer. Callers pass long paths such as "Negative Tests", "Operations Tests", "Automated" and a case name, so a single typo is hard to locate from that report.

I want both messages to carry the context the code already holds. In `Device`, a second pass over `llDevices` can collect the listed types, and the exception text can say which types the registry lists, or that it lists no devices. The message keeps its "no device of type N" opening, so anyone matching on that text still matches. In `Run`, when `Child` is null, I gather the candidate names and fail through `Assert.True(false, message)`. The message names the missing element, the parent's `Name` and the children it has. I keep `Assert.NotNull(Child)` after that block, so no check is loosened. The extra work happens only on the failure path, so passing runs are unchanged.

For example, if `Device(4)` finds only types 2 and 3, it now throws "no device of type 4; the registry lists types 2, 3" instead of just "no device of type 4". With an empty registry it ends "the registry lists no devices". Suppose the path has "Automatic" where the suite holds "Automated". `Run` now fails with `no case "Automatic" under "Operations Tests"; its children are ...`, followed by the quoted names, probably including "Automated". Before, it failed with a plain null assertion failure.

The edge cases are a parent with no children, which reports "none", and duplicate names. Duplicates are untouched: the last match is still taken. Reusing the name `Data` in a second `foreach` is legal, because the first loop's variable is out of scope by then. Tests could pin down that a wrong type and a wrong name each fail with their element named in the message.

@@ -49,8 +49,13 @@
                 if (lDeviceType == Data.lDeviceType)
                     return Data;
             // A type that the registry does not list fails here, before any device object is
-            // built.
-            throw new Exception("no device of type " + lDeviceType);
+            // built. The message names the types the registry does list, so a missing simulator
+            // and a wrong type can be told apart.
+            StringBuilder szTypes = new StringBuilder();
+            foreach (MTPDEVICEDATA Data in llDevices)
+                szTypes.Append(szTypes.Length > 0 ? ", " : "").Append(Data.lDeviceType);
+            throw new Exception("no device of type " + lDeviceType + "; the registry lists " +
+                (szTypes.Length > 0 ? "types " + szTypes.ToString() : "no devices"));
         }
 
         public static CCamera Camera(TestShell Shell)
@@ -96,7 +101,16 @@
                 foreach (TestCaseInfo Candidate in Test.Children)
                     if (szName == Candidate.Name)
                         Child = Candidate;
-                // A name missing at any level fails the test rather than running the wrong case.
+                // A name missing at any level fails the test rather than running the wrong case,
+                // naming the missing element, its parent and the names the parent does offer.
+                if (null == Child)
+                {
+                    StringBuilder szNames = new StringBuilder();
+                    foreach (TestCaseInfo Candidate in Test.Children)
+                        szNames.Append(szNames.Length > 0 ? ", " : "").Append('"').Append(Candidate.Name).Append('"');
+                    Assert.True(false, "no case \"" + szName + "\" under \"" + Test.Name + "\"; its children are " +
+                        (szNames.Length > 0 ? szNames.ToString() : "none"));
+                }
                 Assert.NotNull(Child);
                 Test = Child;
             }
